The vertical dimensions of a reinforced section treat two heights as the same only when they are exactly equal. In a rotated section, bars of one layer can differ by rounding alone, so one layer yields several rows and stations with practically zero distance between them. Please let users of the presenter set a height tolerance that applies to bar rows, stations, polygon extremes and the zero level. A bar joining a row should take that row's height, and the closest row should win. Unless someone sets the tolerance, drawings must stay as they are.

The cause is the way heights are compared. AddPositionInDimList rotates the point and then looks for a row with `p.d.Equals(pointT.Y)`, which is exact equality of two doubles. A rotation multiplies by sine and cosine, so two bars of one layer can easily come out a last digit apart. The comment in that method already says that a Y differing only by rounding starts a new row.

The same strictness shows up in two more places. CreateVerticalStationing keeps a Y whenever no stored point has exactly that Y, and CreateVerticalDim adds a polygon's minZ and maxZ unless some row has exactly that d. Only the zero check is more forgiving, with its 1e-6. If I relaxed just the row grouping, the stations and the polygon extremes could still produce near duplicates, so all of these comparisons should follow one rule.

Take two bars whose rotated heights are 0.55 and 0.5500000000000001. Under the present lines the first creates a row, the second finds no equal d, and a second row appears. The dimension chain then contains a segment of about 1e-16. With a tolerance of 1e-6, the second bar finds the row at 0.55 and joins it, so one row with two points remains. If the tolerance is left at 0.0, the result is still two rows, as today.

A second example is a section made of two polygons whose tops lie at 0.6 and 0.6000000000000001. Today, if no bar row stands at either height, both tops are appended to orderList, because the row added for the first does not equal the second exactly. With a tolerance of 1e-6, the second top finds the row that the first one has just added, and the chain gets a single point there.

I make the tolerance a public static property on the presenter, DimHeightTolerance, instead of an optional parameter on each of the three methods. These methods have no access modifier, so they are private, and a parameter would stay out of reach until every calling method passed it through. The class already keeps drawing state in static fields, as its header says of detailedPictureSet and cssPresenter. The price is shared state: a value set for one drawing applies to the next one until it is set back, and the property's comment should say so.

Hard-coding a small tolerance such as 1e-6 would be shorter, but it would change existing drawings without anybody asking for it, and I don't know a value that suits every unit and section size. So the default is 0.0, and the shared test IsSameDimHeight consults the tolerance only when it is greater than zero. A negative value or NaN therefore falls back to exact equality as well. Rounding heights to a grid before comparing is no better, since two almost equal values can still fall on either side of a grid boundary.

For the tolerant comparison I use the two-argument Equals that the zero check already calls on d. That keeps one notion of closeness in the class. Whether a difference of exactly the tolerance counts as a match depends on that method, which I still have to check, so the comments only say "within" and a test should stay away from the boundary.

Once a tolerance exists, more than one row can match, and taking the first one would make the result depend on list order. With a tolerance of 0.001 and rows at 0.100 and 0.1015, a bar at 0.1008 is 0.0008 from the first row and 0.0007 from the second. FindDimRow picks the nearest, so the bar joins the row at 0.1015. An exact match has distance zero and always wins. Between equally distant rows the earlier one stays, because the comparison is strict. With the tolerance off, this reduces to the first row with an equal d, which is what FirstOrDefault returns now.

When a bar joins a row, I give it the row's height instead of keeping its own Y. Otherwise the row would carry points at slightly different heights, and code that compares those points exactly would probably still see them as different. When the match is exact, the row's d equals the point's Y, so the added point has the same coordinates as today. The row's own d should remain that of the bar that started it, provided AddPoint does not recompute it, which is worth a quick check.

The polygon extremes and the zero level need some care. When a row lies within the tolerance of an edge, that row stands for the edge, and the chain shows the row's height instead of the exact edge. For rounding differences that is harmless, but a tolerance close to the concrete cover or the bar spacing would swallow real dimensions, so the property's comment warns against it. The zero check keeps its 1e-6 as a minimum: a row found by that test still suppresses the extra zero row, and the tolerance can only widen it.

Other code calls into this class through PresentRebars and DrawBarsLayerDimensionLines, and it creates a SetupPresenter. None of those signatures is touched, and the three methods here keep their parameter lists as well, so every call compiles as before. The stations and the dimension chain keep the coordinates they get today as long as nobody sets the property.

Tests should first pin down the default: heights 0.55 and 0.5500000000000001 give two rows and two collected heights. With 1e-6 they should give one row with two points that share the Y of 0.55, and a single collected height. Further cases are the nearest-row choice with 0.1008, the two polygons with almost equal tops, a zero row that is not added next to a row at 0.0005 under a tolerance of 0.001, and a negative tolerance that behaves like 0.0. Each test has to restore the property afterwards, because it is static.

@@ -3,7 +3,8 @@
  * drawing. Bar rows arrive as ReinfBarsProperty entries, each keyed by a height d and holding a
  * LocationLineList of points. Some methods turn these into a thinned set of stations or into one
  * dimension chain sorted from top to bottom; others merge rows whose points are contained in
- * another row, or add a rotated point to the row with the same height. The stirrup method depends
+ * another row, or add a rotated point to the row with the same height. Two heights are the same
+ * when they are equal or within DimHeightTolerance of each other. The stirrup method depends
  * on the static detailedPictureSet and cssPresenter fields, and returns one scene block of filled
  * stirrup contours.
  */
@@ -31,7 +32,46 @@
     public static partial class ReinfSectionPresenter
     {
         /// <summary>
-        /// Collects each distinct Y from every row's LocationLineList as a point at X = posX, then
+        /// Y difference, in the units of the section coordinates, within which two heights count as
+        /// one dimension row or station. The default 0.0, like any negative value, demands exact
+        /// equality. Keep it well below the bar spacing and the concrete cover, because rows that
+        /// lie closer together are merged. The value is static: it applies to every drawing made
+        /// after it is set.
+        /// </summary>
+        public static double DimHeightTolerance { get; set; } = 0.0;
+
+        /// <summary>
+        /// Height test shared by the vertical dimensions: exact equality, or a difference within
+        /// DimHeightTolerance when that is positive.
+        /// </summary>
+        static bool IsSameDimHeight(double heightA, double heightB)
+        {
+            if (heightA.Equals(heightB)) { return true; }
+            return (DimHeightTolerance > 0.0) && heightA.Equals(heightB, DimHeightTolerance);
+        }
+
+        /// <summary>
+        /// Returns the row that stands at the given height, or null. When several rows match, the
+        /// nearest one wins, and the earlier one if they are equally near.
+        /// </summary>
+        static ReinfBarsProperty FindDimRow(IEnumerable<ReinfBarsProperty> rows, double height)
+        {
+            ReinfBarsProperty nearest = null;
+            foreach (var row in rows)
+            {
+                if (IsSameDimHeight(row.d, height) == false) { continue; }
+                if ((nearest == null) ||
+                    (System.Math.Abs(row.d - height) < System.Math.Abs(nearest.d - height)))
+                {
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Collects each distinct Y, as judged by IsSameDimHeight, from every row's
+        /// LocationLineList as a point at X = posX, then
         /// thins out points that lie too close together. Returns null for null or empty input, and
         /// when the only point left lies at Y ≈ 0.
         /// </summary>
@@ -47,7 +87,8 @@
                 {
                     // The duplicate test compares only Y, because every stored point already has
                     // X = posX.
-                    if (positions.Count(p => p.Y.Equals(pt.Y)) == 0)
+                    // Of several matching heights, the one met first is kept.
+                    if (positions.Any(p => IsSameDimHeight(p.Y, pt.Y)) == false)
                     {
                         positions.Add(new Point(posX, pt.Y));
                     }
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// Mutates the caller's orderList. For each polygon it appends entries at its lowest and
-        /// highest Y, and at 0 when addZero is set, unless a row with that d already exists. It
+        /// highest Y, and at 0 when addZero is set, unless a row already stands at that height. A
+        /// row within DimHeightTolerance counts as standing there and keeps its own d. The method
         /// then emits one chain of points at X = dimY.
         /// </summary>
         static Point[][] CreateVerticalDim(IList<ReinfBarsProperty> orderList, IList<IPolygon2D> polygons, double dimY, bool addZero)
@@ -113,16 +155,17 @@
                     // default(Point), so its extremes become Y = 0.
                     double minZ = (poly as List<Point>).OrderBy(p => p.Y).FirstOrDefault().Y;
                     double maxZ = (poly as List<Point>).OrderBy(p => p.Y).LastOrDefault().Y;
-                    // Polygon extremes are matched by exact equality of d, while the zero check
-                    // below allows a 1e-6 tolerance.
-                    if (orderList.Any(p => p.d.Equals(minZ)) == false) { orderList.Add(new ReinfBarsProperty(new Point(dimY, minZ))); }
-                    if (orderList.Any(p => p.d.Equals(maxZ)) == false) { orderList.Add(new ReinfBarsProperty(new Point(dimY, maxZ))); }
+                    // Polygon extremes are matched within DimHeightTolerance, so exactly by
+                    // default, while the zero check below always allows at least 1e-6.
+                    if (FindDimRow(orderList, minZ) == null) { orderList.Add(new ReinfBarsProperty(new Point(dimY, minZ))); }
+                    if (FindDimRow(orderList, maxZ) == null) { orderList.Add(new ReinfBarsProperty(new Point(dimY, maxZ))); }
                 }
             }
 
             if (addZero)
             {
-                if (orderList.Any(p => p.d.Equals(0.0, 1e-6)) == false) { orderList.Add(new ReinfBarsProperty(new Point(dimY, 0.0))); }
+                bool hasZero = orderList.Any(p => p.d.Equals(0.0, 1e-6)) || (FindDimRow(orderList, 0.0) != null);
+                if (hasZero == false) { orderList.Add(new ReinfBarsProperty(new Point(dimY, 0.0))); }
             }
 
             // The points are written in the descending order of tempZ.
@@ -222,15 +265,17 @@
             // The point is rotated first, so rows are grouped by height in the rotated frame.
             Point pointT = Math2D.RotatePoint(point, rotation);
 
-            // Heights are matched exactly. A Y that differs only by rounding starts a new row.
-            var compResult = dimList.FirstOrDefault(p => p.d.Equals(pointT.Y));
+            // Heights are matched within DimHeightTolerance. While that is 0.0, a Y that differs
+            // only by rounding starts a new row.
+            ReinfBarsProperty compResult = FindDimRow(dimList, pointT.Y);
             if (compResult == null)
             {
                 dimList.Add(new ReinfBarsProperty(pointT));
                 return;
             }
 
-            compResult.AddPoint(pointT);
+            // The point takes the height of the row it joins, so the row keeps a single height.
+            compResult.AddPoint(new Point(pointT.X, compResult.d));
         }
 
         /// <summary>
